The scene-0 rule tests mostly check one side of each rule. The high-score test only covers a score below the stored best. The ad-schedule test stops at the first video and never checks that the review stays a one-time prompt. The restart click is only tried while the button is off screen. The banner is only tried with an empty id. The beat test checks a few single beats, not the flat stretches between speed-ups.

The suite should also cover the matching cases: a score that beats or ties the best, the second ad cycle after the reset, a restart that really reloads the scene, a banner that loads, the flat beat stretches, and the early second tap ending the game. Without these, a broken counterpart branch would pass unnoticed.

Each test in this class pins one direction of a rule and leaves the other open. I want to fill those gaps without loosening any existing check. The helpers stay as they are: Play, NextBeat, Step, Do, Shown, Printed, Load, Die and Controller. PlayerPrefs, GameObject.Find and Object.FindObjectOfType are already called in these tests the same way, so no new import is needed.

The beat test records TimeOfBeat for counted beats 1 to 24 in the times dictionary. It then asserts only beats 5, 6, 11, 12, 19, 23 and 24. That shows the value at each step and at the beat before the steps at 6, 12 and 24, but not that the value holds in between. A controller that wobbled at beat 8 or 15 and recovered by 11 or 18 would still pass.

The data is already in the dictionary, so I only add assertions over the ranges. Beats 2 to 5 should equal 1f exactly, which matches the exact comparison already used for beat 5. Beats 7 to 11 should be 0.8, 13 to 18 should be 0.64, and 20 to 23 should be 0.576, each to four places like the existing checks. For example, times[15] must be 0.64. Today nothing looks at it, so 0.7 would go unnoticed. After the change it fails.

In the too-early test, the first half taps twice inside the window and asserts only the "Too Early" text. The second half taps during the automatic first hop and asserts both the text and NOTPLAYING. The test name treats the two cases as the same rule, so the first half should also show that the game has ended. One assertion on controller.gameStatus after the second tap closes that gap.

The ad test runs 38 requests through showAtEndAdRequest. It records interstitials, videos and a visible ReviewPanel, then asserts the exact sequence and that Request-Of-Ad is 0 afterwards. The name promises the review appears once, but the loop stops at the reset, so a second review could never show up. I pull the loop body into a private helper that takes the first and last end numbers and returns the labels. The original test then calls it for ends 1 to 38 with the same assertions.

A new test runs ends 1 to 38 and then 39 to 76 on the same controller. With the counter back at 0 after end 38, end 39 counts as the first request of a new cycle. The same thresholds then give interstitials at 44, 50, 63 and 69 and a video at 76. I assert those five labels and that the counter is 0 again after 76.

I don't assert what end 57, the second cycle's nineteenth request, shows. Nothing in these lines says whether it falls back to an interstitial or shows nothing. Instead I assert that no label in the second cycle ends in " review", which is the once-only promise itself. This keeps the new test from guessing at behaviour while still catching a review that repeats.

Splitting into two tests is better than stretching the single loop to 76. Stretching it would mean reading the counter inside the loop at end 38 to keep the reset assertion. The failure messages would also mix two separate claims. The helper keeps both tests short and identical in how they collect labels, including the Printed call that clears earlier output and the hideReviewPanel call after each pass.

For the high score, ALowerScoreLeavesTheHighScore seeds 5, dies and waits 4.5 seconds so the end texts are on screen. It expects "1" as the score and 5 kept. Its counterpart seeds 0 and expects "1" in both ScoreAtEnd and HighScoreEnd and 1 in PlayerPrefs. The tie case is worth its own test because the comparison could be strict or not. With a stored 1 and a score of 1, the right answer is 1 everywhere either way. That pins down that a tie neither loses nor corrupts the stored value, without depending on which comparison the controller uses. I still seed 0 explicitly in the higher-score test rather than trusting the fixture's defaults.

The click test shows that clicking restart while it is off screen leaves the same controller in place. The matching case is a click once the end screen is up. I reuse Die and the 4.5-second wait from the high-score tests. I assert that Do's reply doesn't say the button is off screen and that Controller is no longer the same instance. That this wait is long enough for the restart button is probably true, since it is the same wait that brings up the end texts. It should be confirmed when the test first runs.

The banner half of the last test rebuilds scene 0 with an empty banneradUnitId. It asserts the failure message and the absence of "banner shown". That absence only means something if the normal build does print "banner shown". So the test's first Load(0) becomes a captured load: I clear Printed, load, and assert the success line. This happens before the scene is registered again, so it still uses the normal build. The rest of that test, including the same-controller check and the failure half, stays as it is.

Nothing here changes production code, the shared fixture or any stored key name. The new tests read and write only high-score and Request-Of-Ad, which the existing tests already touch. They also run serially under the assembly-wide setting at the top of the file. The comment in the ad test about the counter being reset after the video stays true, since the same assertion stays right after it.

@@ -40,6 +40,12 @@
         Assert.Equal(0.576f, times[19], 4);
         Assert.Equal(0.576f, times[23], 4);
         Assert.Equal(0.576f - 0.00667f, times[24], 4);
+        // Between the steps the beat holds still: every counted beat keeps the value set at the
+        // last step before it.
+        for (int counted = 2; counted <= 5; counted++) Assert.Equal(1f, times[counted]);
+        for (int counted = 7; counted <= 11; counted++) Assert.Equal(0.8f, times[counted], 4);
+        for (int counted = 13; counted <= 18; counted++) Assert.Equal(0.64f, times[counted], 4);
+        for (int counted = 20; counted <= 23; counted++) Assert.Equal(0.576f, times[counted], 4);
         Assert.Equal(10f, jump.speedOfJump);
         Assert.Equal(0.2f, controller.endSense);
     }
@@ -56,6 +62,8 @@
         Assert.Equal(GameStatus.PLAYING, controller.gameStatus);
         Step(tap: true);
         Assert.Equal("Too Early", Shown("InfoText"));
+        // The second tap ends the game just like a tap during the first hop.
+        Assert.Equal(GameStatus.NOTPLAYING, controller.gameStatus);
 
         // A fresh scene where the tap lands during the automatic first hop, which ends the game.
         controller = Play();
@@ -69,8 +77,32 @@
     public void GameEndsShowInterstitialsAtSixAndTwelveTheReviewOnceAtNineteenThenAVideo() {
         Load(0);
         var ads = Object.FindObjectOfType<AdShowController>();
+        var shown = EndRequests(ads, 1, 38);
+        Assert.Equal(new[] { "6 interstitial", "12 interstitial", "19 review", "25 interstitial", "31 interstitial", "38 video" }, shown);
+        // After the video at end 38, the request counter is expected to be reset to 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("Request-Of-Ad", -1));
+    }
+
+    [Fact]
+    public void AfterTheVideoTheCycleStartsOverButTheReviewIsNotShownAgain() {
+        Load(0);
+        var ads = Object.FindObjectOfType<AdShowController>();
+        EndRequests(ads, 1, 38);
+        // The counter is back at 0, so end 39 is the first request of the second cycle.
+        var shown = EndRequests(ads, 39, 76);
+        Assert.Contains("44 interstitial", shown);
+        Assert.Contains("50 interstitial", shown);
+        Assert.Contains("63 interstitial", shown);
+        Assert.Contains("69 interstitial", shown);
+        Assert.Contains("76 video", shown);
+        Assert.DoesNotContain(shown, label => label.EndsWith(" review"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Request-Of-Ad", -1));
+    }
+
+    /// <summary>Makes one end request per end from first to last and labels what each showed.</summary>
+    List<string> EndRequests(AdShowController ads, int first, int last) {
         var shown = new List<string>();
-        for (int end = 1; end <= 38; end++) {
+        for (int end = first; end <= last; end++) {
             // Clears the captured output so that only this request's lines are checked.
             Printed();
             ads.showAtEndAdRequest();
@@ -81,9 +113,7 @@
             // Hides the panel so that the next pass only finds a newly shown review.
             ads.hideReviewPanel();
         }
-        Assert.Equal(new[] { "6 interstitial", "12 interstitial", "19 review", "25 interstitial", "31 interstitial", "38 video" }, shown);
-        // After the video at end 38, the request counter is expected to be reset to 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("Request-Of-Ad", -1));
+        return shown;
     }
 
     [Fact]
@@ -98,8 +128,31 @@
     }
 
     [Fact]
+    public void AHigherScoreReplacesTheHighScore() {
+        PlayerPrefs.SetInt("high-score", 0);
+        Die();
+        Do("wait 4.5");
+        Assert.Equal("1", Shown("ScoreAtEnd"));
+        Assert.Equal("1", Shown("HighScoreEnd"));
+        Assert.Equal(1, PlayerPrefs.GetInt("high-score", 0));
+    }
+
+    [Fact]
+    public void AnEqualScoreKeepsTheHighScore() {
+        PlayerPrefs.SetInt("high-score", 1);
+        Die();
+        Do("wait 4.5");
+        Assert.Equal("1", Shown("ScoreAtEnd"));
+        Assert.Equal("1", Shown("HighScoreEnd"));
+        Assert.Equal(1, PlayerPrefs.GetInt("high-score", 0));
+    }
+
+    [Fact]
     public void AClickOffScreenOnlySaysSoAndAnEmptyBannerIdFailsToLoad() {
+        Printed();
         Load(0);
+        // With the ad unit id the scene is built with, the banner loads.
+        Assert.Contains("banner shown", Printed());
         var before = Controller;
         Assert.StartsWith("the restart button is not on screen", Do("click restart"));
         // The same controller instance shows that the scene was not reloaded.
@@ -116,4 +169,15 @@
         Assert.Contains("HandleFailedToReceiveAd event received with message: the banner's ad unit id is empty", printed);
         Assert.DoesNotContain("banner shown", printed);
     }
+
+    [Fact]
+    public void AClickOnRestartAfterTheEndReloadsTheScene() {
+        Die();
+        // The same wait that brings the end texts on screen.
+        Do("wait 4.5");
+        var before = Controller;
+        Assert.DoesNotContain("is not on screen", Do("click restart"));
+        // A new controller instance shows that the scene was reloaded.
+        Assert.NotSame(before, Controller);
+    }
 }
